A survey statistics row shows a title colour, a choice colour and a percentage bar that all derive from its evaluation code and its choice. When either is assigned after the row is already on screen, the row announces only the assigned property, so anything bound to the derived colours and bar widths keeps its old look. The same happens when the percentage inside the current choice changes. The derived values should refresh on screen whenever the data behind them changes, and a choice that has been replaced should no longer affect the row. The colours and widths themselves must stay as they are.

The colour and bar properties on this row have no storage of their own. They are worked out on each read from colorEvaluation or from Choice.choicePercentage, so a fresh read is always right. The trouble is that a data binding does not read again by itself: it waits for a change notice carrying the name of the property it is bound to. The colorEvaluation setter raises only "colorEvaluation", and the Choice setter raises only "Choice". Nothing in either setter says that titleColor, choiceColor, progessValue1, progessValue2 or progressColor may now give a different answer.

Take a row on screen whose choice has a choicePercentage of 70. progressColor reads "#33CC99". Now a choice with 30 is assigned. A direct read gives "#FF6633", because 30 is below 50, but the only notice is "Choice", so a bar bound to progressColor keeps "#33CC99". With the new setter the same assignment raises "Choice" and then choiceColor, progessValue1, progessValue2 and progressColor, so each binding reads again and the bar turns to "#FF6633".

There is a second route to the same stale picture. The row can keep its choice while the percentage inside that choice moves, say from 60 to 40. The row's own setter does not run then, so today the row raises nothing at all, although progressColor now reads "#FF6633" instead of "#33CC99". Fixing only the setters would leave this half open. I therefore let the row listen to its current choice and raise the same four names when the choice announces choicePercentage. An empty or null property name conventionally means that everything may have changed, so I treat it as a match as well.

I could turn the computed properties into stored ones with setters of their own, but that would create a second copy of the data that can drift from its source. Binding the view straight to the choice would move the colour rules out of this model. Computing on read and announcing the dependents keeps the rules where they are and needs no new public member. The four choice-related names go into one private method, because both the setter and the listener need them and two lists would sooner or later differ.

Listening brings an obligation: a replaced choice must be let go. Otherwise an old choice would still make the row announce changes that no longer concern it, and it would keep a reference to the row. The setter detaches from the previous choice before storing the new value and attaches afterwards. Assigning the same instance twice detaches and attaches again, which leaves exactly one subscription. Assigning null detaches, attaches to nothing and still announces the dependents, so the display can move to its fallback values.

I reach the event through an "as" cast to INotifyPropertyChanged rather than assuming it on SurveyChoiceListModel directly. The choice is probably built on the same base as this row and raises a notice for its percentage, but that still has to be checked. If it does not, the second route simply stays silent as it is now, while replacing the choice works regardless. The cast needs System.ComponentModel, which is part of the standard library.

For callers the existing notices keep their names and still come first; the extra ones follow. EvaluationItemView builds rows through object initializers, and that stays valid since no public signature changes. Code that counts every notice from a row would see more of them, which is the purpose of the change. I raise the dependents without comparing old and new results, in line with setters that already announce every assignment.

A test should record the property names a row raises. Setting colorEvaluation should yield "colorEvaluation" and "titleColor"; assigning a choice should yield "Choice" and its four dependents. With a choice that announces its percentage, going from 60 to 40 should yield the four dependents once, and a percentage of exactly 50 should still read "#33CC99". Changing a choice that has already been replaced should yield nothing from the row.

@@ -3,8 +3,10 @@
  * and carries a question title, an average evaluation with its color code, and an optional
  * SurveyChoiceListModel. The color and bar properties are computed on each read from
  * colorEvaluation or from Choice.choicePercentage. Each one falls back to black or to a zero width
- * when its source is null.
+ * when its source is null. Setting colorEvaluation or Choice, or a change of choicePercentage that
+ * the current choice announces, also raises change notices for the properties computed from it.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace CyvoBex.Models
@@ -103,6 +105,8 @@
 			{
 				_colorEvaluation = value;
 				RaisePropertyChanged("colorEvaluation");
+				// titleColor is computed from this value.
+				RaisePropertyChanged("titleColor");
 			}
 		}
 
@@ -141,8 +145,23 @@
 			get { return _Choice; }
 			set
 			{
+				// A replaced choice must no longer refresh this row.
+				INotifyPropertyChanged previous = _Choice as INotifyPropertyChanged;
+				if (previous != null)
+				{
+					previous.PropertyChanged -= OnChoicePropertyChanged;
+				}
+
 				_Choice = value;
+
+				INotifyPropertyChanged current = _Choice as INotifyPropertyChanged;
+				if (current != null)
+				{
+					current.PropertyChanged += OnChoicePropertyChanged;
+				}
+
 				RaisePropertyChanged("Choice");
+				RaiseChoiceDisplayChanged();
 			}
 		}
 
@@ -223,5 +242,28 @@
 				return "#33CC99";
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the computed properties when the percentage of the current choice changes
+		/// </summary>
+		private void OnChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the choice may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "choicePercentage")
+			{
+				RaiseChoiceDisplayChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises a change notice for every property computed from Choice
+		/// </summary>
+		private void RaiseChoiceDisplayChanged()
+		{
+			RaisePropertyChanged("choiceColor");
+			RaisePropertyChanged("progessValue1");
+			RaisePropertyChanged("progessValue2");
+			RaisePropertyChanged("progressColor");
+		}
     }
 }
